Editing the text fields of an auxiliary input is frustrating when a name has more than one word. If the display name is "Left S" and the user backspaces over the S to type another word, the space before it disappears too, so the next letter sticks to "Left". The option group, option value and net name override fields are affected in the same way. A space at the edge of the text should stay in the field while the user is typing. The stored configuration must still hold the trimmed value, and loading a configuration must still show exactly what it contains.

The display name, option group and option value are trimmed before they reach the model, so "  Left " is stored as "Left". That is right for the configuration. The trouble is on the way back. Every new Model goes through the dispatcher subscription into UpdateVmsWithConfig, which assigns config.DisplayName.Value and the other three texts to their fields unconditionally. The field then receives the trimmed text even though the user has just produced a version with a space at the end. The cause is that the write-back treats any difference between field and model as something to correct, while a surrounding space is a difference the editor itself creates by trimming.

Take a display name of "Left S" in both field and model. The user presses backspace once and the field holds "Left ". Trimmed, that is "Left", which differs from "Left S", so a new config is stored. Today the subscription then sets DisplayNameVm.Value to "Left" and the space is gone. Typing P gives "LeftP" instead of "Left P". With the new check, the field's "Left " trims to "Left", equals the config value, and the field is not touched. Typing P then gives "Left P", which is stored as such.

Typing forward one letter at a time mostly hides this. When the model already holds "Left" and the user adds a space, the trimmed value is unchanged and no new config appears, so nothing is written back. It does show when the space and a real change reach the watcher together, as with pasting "Left " over another name. It also shows when another field changes while a space is pending, because the write-back covers every field and not only the one that caused it.

I could stop trimming in the watchers, but then stray spaces would end up in the configuration, which is a change in stored data that nobody wants. The parent list collects each item's Model, so what it gathers has to remain trimmed. I could also skip writing text fields back altogether, but then a model that arrives with really different text would leave the editor out of date. Comparing the trimmed field with the incoming value separates the two cases: only whitespace around the same text is tolerated, and anything else is written.

The tolerance belongs only to the subscription. UpdateVmsWithConfig therefore takes an optional keepTypedSpaces argument that defaults to false, and every other call keeps writing the exact config text. If a field shows "Left " and a config with "Left" is loaded through such a call, the field becomes "Left". The decision itself sits in one small helper, SetText, so the four text fields cannot drift apart. The numeric fields and HierarchicalName are written as before, since surrounding spaces mean nothing to them.

The edge cases follow from the comparison. A field holding only spaces trims to an empty string, so with an empty config value it keeps its spaces instead of being emptied. A null field against an empty config value is not equal, so the empty string is still written. If a config itself carries untrimmed text such as " Left ", the trimmed field never equals it and the assignment happens, exactly as today. The one visible consequence is that a field may keep a space the model lacks until an exact write refreshes it.

This does not address a letter typed between a model change and its write-back on the dispatcher. If the field already holds "Left P" when "Left" arrives, the texts really differ and the older one is written, as it is now. That is a separate question of ordering, and I leave it alone.

A test should activate the view model with a controllable scheduler, start from "Left S", set the field to "Left " and let the dispatcher run. It should then find "Left" in the model and "Left " in the field, and the same for the other three text fields. A second case should assign a config holding "Left" while the field shows "Left " and expect the exact text. A third should assign "Right" and expect the field to follow.

@@ -3,8 +3,10 @@
  * MachineAuxInputConfig. While active, each field has its own watcher that compares the edited
  * value with Model and, only when they differ, swaps in a new config with that one value replaced
  * and the rest copied. Every new Model is written back into the fields on the dispatcher, and the
- * equality checks stop that write-back from replacing the model again. The GPIO input is edited by
- * a child MachineGpioConfigVm whose Model is watched like the other fields.
+ * equality checks stop that write-back from replacing the model again. A text field that differs
+ * from the new Model only by surrounding whitespace is left as typed, because the watchers trim
+ * text before storing it. The GPIO input is edited by a child MachineGpioConfigVm whose Model is
+ * watched like the other fields.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -133,7 +135,8 @@
           disposables);
 
         // These three fields share ReplaceModel; the value is trimmed first, so "  Left " is
-        // stored as "Left".
+        // stored as "Left". The field itself keeps its spaces, so the user can go on to type a
+        // second word.
         this.WatchVmValue(
           SchedulerProvider,
           x => x.DisplayNameVm.Value,
@@ -172,7 +175,9 @@
 
         this.WhenAnyValue(x => x.Model)
           .ObserveOn(SchedulerProvider.Dispatcher)
-          .Subscribe(model => UpdateVmsWithConfig(model))
+          // The new model may come from the field being typed in, so a space at the edge of its
+          // text must survive this write-back.
+          .Subscribe(model => UpdateVmsWithConfig(model, keepTypedSpaces: true))
           .DisposeWith(disposables);
       });
     }
@@ -190,9 +195,21 @@
     }
 
     /// <summary>
+    /// Writes value into a text field. With keepTypedSpaces, a field whose trimmed text already
+    /// equals value is left alone: "Left " stays as it is when value is "Left".
+    /// </summary>
+    private static void SetText(TitledValueVm<string> field, string value, bool keepTypedSpaces)
+    {
+      if (keepTypedSpaces && field.Value?.Trim() == value) return;
+      field.Value = value;
+    }
+
+    /// <summary>
     /// Writes every field except the GPIO child from config; a null config leaves them unchanged.
-    /// </summary>
-    private void UpdateVmsWithConfig(MachineAuxInputConfig config)
+    /// By default the text fields get the exact config text. With keepTypedSpaces, those that
+    /// differ from it only by surrounding whitespace are not touched.
+    /// </summary>
+    private void UpdateVmsWithConfig(MachineAuxInputConfig config, bool keepTypedSpaces = false)
     {
       if (config != null)
       {
@@ -202,10 +219,10 @@
         HierarchicalName = $"Auxiliary Input {netname}";
         UserInputNumVm.SetValue(config.UserInputNumber.Value);
         MotionInputNumVm.SetValue(config.MotionInputNumber.Value);
-        NetNameOverrideVm.Value = config.NetNameOverride.Value;
-        DisplayNameVm.Value = config.DisplayName.Value;
-        OptionGroupVm.Value = config.OptionGroup;
-        OptionValueVm.Value = config.OptionValue;
+        SetText(NetNameOverrideVm, config.NetNameOverride.Value, keepTypedSpaces);
+        SetText(DisplayNameVm, config.DisplayName.Value, keepTypedSpaces);
+        SetText(OptionGroupVm, config.OptionGroup, keepTypedSpaces);
+        SetText(OptionValueVm, config.OptionValue, keepTypedSpaces);
       }
     }
 
